A fighter whose criticals are gone can die more than once, and it can keep taking part in the fight afterwards. Nothing stops critical losses after the fatal one from counting down again and calling Die a second time. This happens easily when an entity-wide hit severs several critical parts at once. After death the entity also still takes damage, still heals, still offers skills and can still use them. Die should run exactly once, and a dead entity should ignore all of these until it is removed. Otherwise death handling in the subclasses runs twice.

The critical counter is set once in Start. When all criticals are required it starts at the number of critical parts; otherwise it starts at 1. CritialPartDestroyed subtracts one from it and calls Die whenever the result is zero or less. That "or less" is where the trouble starts. Once the counter reaches zero, the next critical loss takes it to -1, which still passes the check, so Die runs again. Every further critical loss after that calls Die once more. Nothing records that the entity has already died.

In practice this is easy to trigger. TakeDamage takes the flattened tree up front and deals the same damage to every part in it. Take an entity with m_needsAllCriticals off, so the counter is 1, and two critical parts that both reach zero from one entity-wide hit. The first sever takes the counter to 0 and calls Die. The loop then goes on to the second critical part, whose sever takes the counter to -1 and calls Die again. With m_needsAllCriticals on and three criticals, a hit that kills all three gets Die right, and since the counter starts at the number of criticals, no fourth critical would fire it a second time. BodyPart reaches this method through its CEntity, and probably does so for every critical part it severs, so every extra sever is another call.

Die is abstract, and the subclasses put their end-of-life work there. That probably means removing the fighter from the manager's lists, ending the fight or destroying game objects. Running that twice is at best wasteful and at worst a double removal or a call on something already destroyed. The fix belongs in this base class, because the counting and the call to Die both live here.

I want a plain dead flag on the entity. CritialPartDestroyed sets it just before it calls Die, and returns at once if the flag is already set. I set it before Die and not after, so that if Die itself causes more parts to be severed, any callback that comes back in during Die is already ignored. The counter is left alone after death. It no longer decides anything, so there is no point letting it drift below zero.

Another option the code suggests is to clamp the counter or change the test to equality with zero. Equality would stop the repeat calls while the counter only falls. But the counter is not really the state the rest of the class needs. TakeDamage, Heal, UseSkill and GetSkills all need to know whether the entity is dead, and reading that back from a counter whose starting value depends on the setting is fragile. A second option is to make Die virtual with a guard in the base. That would force every override to call base in the right order, and the subclasses override an abstract method today, so nothing makes them do it. A flag owned by the base class needs nothing from the subclasses.

I expose the flag through a read-only IsDead property, next to IsPlayer. CombatManager and the turn logic in the subclasses can then skip a dead fighter without each keeping its own copy of that fact. The field itself is protected, like the other state here, so subclasses can read it directly.

TakeDamage needs two changes. A dead entity should take no damage at all, since hitting it again could only sever more parts and report more losses. The second change is during the spread itself. Once the part that kills the entity has taken its damage, the loop should stop, and the parts after it in the flattened list are left as they are. Without that break, the double Die would be blocked, but the loop would keep severing parts of a corpse for nothing. The existing comment says children of a severed part still take damage. That stays true while the entity lives, so I keep that wording, add "while the entity lives", and say where the spread now stops.

Heal gets the same early return. CombatManager heals with target.Heal(action.intensity). A skill aimed at a whole side or at every entity probably hands over lists that still hold dead fighters, and healing would quietly top up their parts. Healing is not a revive, so a dead entity's parts stay as they are.

UseSkill should treat a dead caster like a missing target. No action runs and the result is false, which the existing comment already calls a miss. I fold the dead check into the same condition as the null target and update the comment. One side effect is that a dead caster no longer reaches the cost loop. Today that loop throws for any cost at all, so a dead caster with a costed skill used to throw and now just returns false. That is the right outcome for an entity that cannot act.

GetSkills returns an empty list for a dead entity, even when parts with skills are still attached. CombatPlayer declares its own GetSkills and checks canAfford itself, so its menu is not affected by this base method. Any other caller that asks the base class for the offered skills gets nothing after death.

Here are two examples. First, an entity with m_needsAllCriticals off and two critical parts, each with 5 health, hit for 10 by an entity-wide TakeDamage. Today both parts are severed, the counter goes 1, 0, -1, and Die runs twice. With the flag, the first sever sets it and calls Die once, and the loop breaks, so the second critical part keeps its 5 health and reports nothing. Second, the same entity, already dead, is healed for 0.5. Today every live part would recover half its max health. With the change, nothing happens.

There are edge cases worth keeping in mind. With m_needsAllCriticals on and a tree whose CountCriticals returns zero, the counter starts at zero. The first critical loss cannot happen in that case, so nothing changes. isStunned and the stun counter are left as they are. Stunning a dead entity is harmless, and whether a dead entity's StartTurn should run at all is up to the turn logic, which can now read IsDead. If a subclass ever calls Die directly instead of going through critical losses, the flag stays false. I believe Die is only reached through CritialPartDestroyed today, but that still has to be checked. Start does not need to clear the flag, because a new component starts with it false.

A test should use a small subclass like the dummy entity that counts its Die calls. It should build two critical parts, leave m_needsAllCriticals off, deal enough entity-wide damage to sever both, and assert exactly one Die call. The test should also check that IsDead is true afterwards, and that the second critical part is untouched. Further tests should check that later TakeDamage and Heal calls leave part health unchanged, that GetSkills is empty, and that UseSkill returns false even with a valid target. A last case with m_needsAllCriticals on should show that Die does not run before the final critical is lost.

@@ -1,9 +1,11 @@
 /*
  * Base for a fighter built from a BodyPart tree. Start finds the core part and sets how many
  * critical losses end the entity, and BodyPart.Sever calls back into CritialPartDestroyed until
- * Die runs. Offered skills are the tree's distinct, affordable ones, and UseSkill sends a skill's
- * actions through CombatManager at the target part, its owner, a whole side or everyone.
- * Entity-wide damage and healing are spread over every live part.
+ * Die runs, which happens exactly once. Offered skills are the tree's distinct, affordable ones,
+ * and UseSkill sends a skill's actions through CombatManager at the target part, its owner, a
+ * whole side or everyone. Entity-wide damage and healing are spread over every live part.
+ * Once dead, the entity ignores further critical losses, damage and healing, offers no skills
+ * and cannot use any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,17 @@
 
     protected int m_criticalCount;
 
+    /// <summary>
+    /// Set by CritialPartDestroyed right before Die runs; once true the entity ignores further
+    /// critical losses, damage, healing and skills.
+    /// </summary>
+    protected bool m_isDead;
+
     public abstract void StartTurn();
     public abstract void Die();
     public BodyPart TargetBodyPart {get => m_targetBodyPart; set => m_targetBodyPart = value;}
     public bool IsPlayer { get => m_isPlayer; }
+    public bool IsDead { get => m_isDead; }
 
     // Start is called before the first frame update
     protected void Start()
@@ -73,11 +82,20 @@
 
     public void CritialPartDestroyed()
     {
+        // A critical part severed after death (for instance by the rest of an entity-wide hit, or
+        // by Die itself) must not count again nor call Die a second time.
+        if(m_isDead)
+        return;
+
         // With all criticals required and three critical parts, Die runs on the third loss;
         // otherwise the counter starts at 1 and the first loss kills.
         m_criticalCount -= 1;
         if(m_criticalCount <= 0)
-        Die();
+        {
+            // Marked before Die so that anything Die triggers is already ignored.
+            m_isDead = true;
+            Die();
+        }
     }
 
 
@@ -111,6 +129,10 @@
 
     public List<Skill> GetSkills()
     {
+        // A dead entity has nothing to offer, even if parts with skills are still attached.
+        if(m_isDead)
+        return new List<Skill>();
+
         // Distinct drops a skill listed on several parts, by default equality, before costs are
         // checked.
         return m_core.GetSkills().Distinct().Where(canAfford).ToList();
@@ -119,8 +141,8 @@
     protected bool UseSkill(Skill skill)
     {
         
-        // With no target, no action runs and the skill counts as a miss.
-        if(m_targetBodyPart == null)
+        // A dead caster cannot act, and with no target no action runs; both count as a miss.
+        if(m_isDead || m_targetBodyPart == null)
         return false;
 
         bool didAnyHit = false;
@@ -204,16 +226,28 @@
 
     public void TakeDamage(int damage)
     {
+        // Hitting a dead entity would only sever more parts and report more critical losses.
+        if(m_isDead)
+        return;
+
         // The list is fixed before any damage and puts parents first, so a child of a part severed
-        // here still takes damage; if that drops it to zero, its Sever returns at once.
+        // here still takes damage while the entity lives; if that drops it to zero, its Sever
+        // returns at once. The spread stops at the part whose loss kills the entity, so the parts
+        // after it in the list are left as they are.
         foreach(BodyPart part in m_core.FlattenTree())
         {
             part.TakeDamage(damage);
+            if(m_isDead)
+            break;
         }
     }
 
     public void Heal(float fraction)
     {
+        // Healing does not bring a dead entity back, so its parts are left as they are.
+        if(m_isDead)
+        return;
+
         // Each live part heals by the same fraction of its own max health; severed parts are
         // skipped.
         foreach(BodyPart part in m_core.FlattenTree())
